The player tank can only be picked once, in Awake. The four routines that activate a tank are private, so no menu button or other script can switch tanks during play. They are also four near-copies of the same steps. Only the activated tank, the EnemyTarget height and whether a height is set differ, so keeping them in step is fragile. The player tank should be switchable at runtime, both by tank and by choice number 1 to 4. The effects must be the same as today's Awake selection. A choice outside 1 to 4 must change nothing, and the caller must be able to tell that it was ignored.

Today Awake sets Instance, writes 1 under the "Tank" key in PlayerPrefs, reads it back and walks an if/else chain comparing the value to 1, 2, 3 and 4. Each branch calls one of four private methods: RussianTank_Active, RussianTank2_Active, AmericanTank_Active or AmericanTank2_Active. Because the write comes right before the read, the first branch is always the one taken. Nothing outside Awake can reach the four methods, because they have no access modifier and are private.

Each of those methods repeats the same steps. It calls SetActive on all four tank objects, with true for the chosen one and false for the rest, in the order RussianTank, RussianTank2, AmericanTank, AmericanTank2. It stores the tank in PlayerTank and makes EnemyTarget a child of the tank. It sets EnemyTarget's local position, sets its world rotation to identity, and hands the tank's transform to the RTCCamera on CameraObj. The only real differences are which tank is chosen and the EnemyTarget height. That height is 1.44 for both Russian tanks and 0.3 for AmericanTank. AmericanTank2 sets no height at all, so its target keeps whatever world position it had when it was reparented.

So the gap is twofold. There is no way to change the player tank after start, which a garage screen, a debug key or a respawn with a different vehicle would need. And the per-tank knowledge is spread across four method bodies that have already drifted in small ways. The statement order differs between them, and their indentation mixes tabs and spaces. A fifth tank would mean a fifth copy and another branch in Awake.

I want one public routine that takes the choice number and does the shared work once. The per-tank difference becomes data: a small table of target heights indexed by choice. The table uses a nullable float so AmericanTank2's "no height" can be written down as null instead of being an accident of a missing line. The four named methods become public one-liners that forward to it. That keeps their names, and gives a Unity UI Button a parameterless method per tank to point its OnClick at. Awake shrinks to writing the key, as before, and passing the value it reads straight to the shared routine.

I considered making only the four named methods public and leaving their bodies alone. That solves access but keeps the duplication, and it offers no way to switch by number, even though the number is exactly what PlayerPrefs stores. I also considered a switch statement in the shared routine, but that would spread the per-tank values across cases again. An array of the four tank fields, built in the order Awake already numbers them, keeps the index and the activation order in one place.

The activation order matters a little. SetActive runs OnEnable and OnDisable on the tanks' components, so the order of those calls could be observable. The loop walks the array in the same order as every existing method, RussianTank first and AmericanTank2 last, and passes true only at the chosen index. For every choice the sequence of SetActive calls matches what today's method for that tank does. Setting localPosition before or after the world rotation makes no difference, because neither property changes the other. Moving the Russian and American methods' statements into one order therefore changes nothing.

Out-of-range values need a defined answer. Today, if the stored value were 0 or 5, the chain would match nothing: no tank is activated, PlayerTank stays unset and the camera gets nothing. The shared routine keeps that "do nothing" behaviour for anything below 1 or above the number of tanks. It returns false so a runtime caller can tell the request was refused, and true after a successful switch. Awake ignores the result, just as it ignores the fall-through today. The Awake comment that says the RussianTank branch is taken becomes false once there are no branches, so it now says RussianTank is selected.

Take the value Awake actually produces. Under the present lines, GetInt returns 1, RussianTank_Active runs, and RussianTank is active with the other three inactive. PlayerTank is RussianTank, EnemyTarget sits at local (0, 1.44, 0) with identity world rotation, and the camera follows RussianTank. Under the new lines, 1 maps to index 0. The loop activates only index 0, the table gives 1.44, and the same rotation and camera assignment follow. The end state is identical.

Now a runtime switch to 4 after that start. The new routine deactivates both Russian tanks and AmericanTank, activates AmericanTank2, stores it in PlayerTank and reparents EnemyTarget under it. The table entry is null, so no local position is written. The target stays where it was in world space, 1.44 above RussianTank's origin, exactly as it would if AmericanTank2_Active were called today from that state. I keep that quirk rather than invent a height for AmericanTank2, and the header comment on the table records it. A call with 7 returns false and leaves RussianTank, PlayerTank, EnemyTarget and the camera untouched.

A few things stay as they are on purpose. The "Tank" key is still written as 1 and read in Awake, so the stored setting is unchanged. PlayerTank, Instance and all inspector fields keep their names and types. A tank field left unassigned in the inspector still fails with a null reference when its SetActive is called, just as every existing method would. Runtime switches do not write the choice back to PlayerPrefs, since Awake overwrites it anyway. It still has to be checked whether RTCCamera reads its tank field every frame or caches something when it is first assigned. If it caches, a runtime switch may need more on the camera side, though the assignment itself is the same one made today.

The file's header comment describes selection as happening only in Awake. I extend it to say the choice can be changed later through the shared routine, and keep the rest of its description, which still holds. The comment about world versus local rotation moves with the rotation line into the shared routine. The comment about target heights moves onto the table, where the values now live.

A test should pin several things down. After Awake, RussianTank is the only active tank, PlayerTank is RussianTank, EnemyTarget's parent is RussianTank with local position (0, 1.44, 0), and the camera's tank is RussianTank's transform. Switching to 3 should make AmericanTank the only active tank, with the target at local height 0.3 and identity world rotation. Switching to 4 should leave EnemyTarget's world position where it was. Choices 0 and 5 should return false and leave every active flag and PlayerTank as they were, and each named public method should give the same state as its number.

@@ -1,6 +1,7 @@
 /*
- * Chooses the player tank in Awake. It activates one of four tank objects, deactivates the others,
- * records it in PlayerTank, parents EnemyTarget to it and gives it to the camera's RTCCamera.
+ * Chooses the player tank in Awake and lets it be changed later through SelectTank. The choice
+ * activates one of four tank objects, deactivates the others, records it in PlayerTank, parents
+ * EnemyTarget to it and gives it to the camera's RTCCamera.
  * Instance exposes the most recently awakened manager.
  */
 using UnityEngine;
@@ -18,90 +19,68 @@
     [HideInInspector]
     public GameObject PlayerTank;
     public static TanksManager Instance;
+
+    // Height of EnemyTarget above each tank's origin, in the order of the choices 1 to 4.
+    // AmericanTank2 has none, so its target keeps the world position it had when reparented.
+    private static readonly float?[] TargetHeights = { 1.44f, 1.44f, 0.3f, null };
+
     private void Awake()
     {
         Instance = this;
-        // The choice is written as 1 just before it is read, so the RussianTank branch is taken.
+        // The choice is written as 1 just before it is read, so RussianTank is selected.
         PlayerPrefs.SetInt("Tank", 1);
-        if (PlayerPrefs.GetInt("Tank")==1)
-        {
-            RussianTank_Active();
-		}
-		else if (PlayerPrefs.GetInt("Tank")==2)
-		{
-			RussianTank2_Active();
-		}
-		else if (PlayerPrefs.GetInt("Tank") == 3)
-        {
-            AmericanTank_Active();
-         }
-         else if (PlayerPrefs.GetInt("Tank") == 4)
-         {
-             AmericanTank2_Active();
-         }
+        SelectTank(PlayerPrefs.GetInt("Tank"));
 
     }
 
-    void RussianTank_Active()
+    public void RussianTank_Active()
     {
-
-        RussianTank.gameObject.SetActive(true);
-        RussianTank2.gameObject.SetActive(false);
-        AmericanTank.gameObject.SetActive(false);
-        AmericanTank2.gameObject.SetActive(false);
+        SelectTank(1);
+    }
 
 
-        PlayerTank = RussianTank;
-        EnemyTarget.transform.parent = RussianTank.transform;
-        // EnemyTarget sits 1.44 above the origin for both Russian tanks and 0.3 for AmericanTank.
-        // AmericanTank2_Active sets no local position, so the target keeps the world position it
-        // had when reparented.
-        EnemyTarget.transform.localPosition = new Vector3(0, 1.44f, 0);
+	public void RussianTank2_Active()
+	{
+		SelectTank(2);
+	}
+
+    public void AmericanTank_Active()
+    {
+        SelectTank(3);
+    }
+
+    public void AmericanTank2_Active()
+    {
+        SelectTank(4);
+    }
+
+    // Makes the tank at the given choice (1 RussianTank, 2 RussianTank2, 3 AmericanTank,
+    // 4 AmericanTank2) the player tank. Any other choice changes nothing and returns false.
+    public bool SelectTank(int choice)
+    {
+        GameObject[] tanks = { RussianTank, RussianTank2, AmericanTank, AmericanTank2 };
+        if (choice < 1 || choice > tanks.Length)
+        {
+            return false;
+        }
+
+        int index = choice - 1;
+        for (int i = 0; i < tanks.Length; i++)
+        {
+            tanks[i].gameObject.SetActive(i == index);
+        }
+
+        GameObject chosen = tanks[index];
+        PlayerTank = chosen;
+        EnemyTarget.transform.parent = chosen.transform;
+        if (TargetHeights[index].HasValue)
+        {
+            EnemyTarget.transform.localPosition = new Vector3(0, TargetHeights[index].Value, 0);
+        }
         // The world rotation is set, not the local one, so the tank's heading does not turn the
         // target.
         EnemyTarget.transform.rotation = Quaternion.identity;
-        CameraObj.GetComponent<RTCCamera>().tank = RussianTank.transform;
-    }
-
-
-	void RussianTank2_Active()
-	{
-	
-		RussianTank.gameObject.SetActive(false);
-		RussianTank2.gameObject.SetActive(true);
-		AmericanTank.gameObject.SetActive(false);
-		AmericanTank2.gameObject.SetActive(false);
-		PlayerTank = RussianTank2;
-		EnemyTarget.transform.parent = RussianTank2.transform;
-		EnemyTarget.transform.localPosition = new Vector3(0, 1.44f, 0);
-		EnemyTarget.transform.rotation = Quaternion.identity;
-			CameraObj.GetComponent<RTCCamera> ().tank = RussianTank2.transform;
-	}
-
-    void AmericanTank_Active()
-    {
-    
-        RussianTank.gameObject.SetActive(false);
-		RussianTank2.gameObject.SetActive(false);
-		AmericanTank.gameObject.SetActive(true);
-		AmericanTank2.gameObject.SetActive(false);
-        PlayerTank = AmericanTank;
-        EnemyTarget.transform.parent = AmericanTank.transform;
-        EnemyTarget.transform.rotation = Quaternion.identity;
-        EnemyTarget.transform.localPosition = new Vector3(0, 0.3f, 0);
-        CameraObj.GetComponent<RTCCamera>().tank = AmericanTank.transform;
-    }
-
-    void AmericanTank2_Active()
-    {
-
-        RussianTank.gameObject.SetActive(false);
-        RussianTank2.gameObject.SetActive(false);
-        AmericanTank.gameObject.SetActive(false);
-        AmericanTank2.gameObject.SetActive(true);
-        PlayerTank = AmericanTank2;
-        EnemyTarget.transform.parent = AmericanTank2.transform;
-        EnemyTarget.transform.rotation = Quaternion.identity;
-        CameraObj.GetComponent<RTCCamera>().tank = AmericanTank2.transform;
+        CameraObj.GetComponent<RTCCamera>().tank = chosen.transform;
+        return true;
     }
 }
